External user data lookups can overlap, for example when the VPN state changes while an earlier lookup is still retrying. Let the most recently started successful lookup win: an answer arriving after that must not replace the newer data, and its caller should receive the newer data.

A lookup starts on user login and on every VPN state change except Connecting, and each one can go through up to 10 attempts with a 2000 ms pause after each failure. Nothing ties one run to another, so two can be in flight together. Any success assigns _lastExternalUserData, goes on to PersistUserCountry and leads to ExternalUserDataChanged, whichever run began first. What ends up cached is the answer that came in last, not the one from the lookup started last.

Say lookup 1 starts and is slow, then lookup 2 starts and succeeds with country "DE". If lookup 1 now succeeds with "FR", the present lines cache "FR" and pass it to PersistUserCountry. With the new lines lookup 1 sees that lookup 2 is already applied, leaves the cache and settings alone, raises nothing and returns the "DE" data. If lookup 1 gets a failed answer at that point, it returns the "DE" data too, where today it pauses and carries on, possibly ending in null.

I number lookups as they start and remember the number of the last one applied. Abandoning an older run as soon as a newer one starts would be simpler, but it would throw away a good answer when the newer run then fails every attempt. Comparing against the applied number only drops an answer once something newer really exists. Interlocked keeps the numbers distinct if lookups start on different threads, which I have not ruled out.

The check sits right after the provider call, so it covers success and failure alike; an overtaken run in its pause still makes one more request before stopping, unless that pause follows its tenth attempt. If answers arrive in starting order, both are applied as now, and their saves may still overlap; I leave that alone. The summary at the top needs the exception spelled out. A test should hold back the first answer, let the second succeed, then release the first and check the cached value, the returned value and a single event.

@@ -3,8 +3,11 @@
  * last successful result. A fetch runs on user login and on every VPN state change except
  * Connecting. Each success updates the cached value, stores the country code in settings when the
  * result is not secured, and then raises ExternalUserDataChanged. GetLatestExternalUserData
- * returns the cached value and fetches only when nothing has succeeded yet.
+ * returns the cached value and fetches only when nothing has succeeded yet. Lookups can overlap:
+ * one that gets its answer after a later-started lookup has succeeded changes nothing and returns
+ * the newer value.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using Calvelix.Domain.Authentication;
 using Calvelix.Domain.Settings;
@@ -22,6 +25,12 @@
         /// the previous value.
         /// </summary>
         private ExternalUserDataInfo _lastExternalUserData;
+        /// <summary>
+        /// Lookups are numbered in the order they start. _appliedLookup is the number of the one
+        /// that supplied _lastExternalUserData, or 0 when none has succeeded.
+        /// </summary>
+        private int _startedLookups;
+        private int _appliedLookup;
 
         public ExternalUserData(IExternalUserDataProvider externalUser, SettingsStorage settings)
         {
@@ -54,16 +63,26 @@
 
         public async Task<ExternalUserDataInfo> GetExternalUserData()
         {
+            var lookup = Interlocked.Increment(ref _startedLookups);
+
             // It makes up to 10 attempts with a 2000 ms pause after each failure, including the
             // last one. A complete failure therefore takes at least 20 seconds and returns null,
             // leaving the cache and settings untouched and raising no event.
             for (int i = 0; i < 10; i++)
             {
                 var result = await _externalUser.GetExternalUserData();
+                // A lookup started after this one has already succeeded, so this answer is out of
+                // date and further attempts are pointless.
+                if (_appliedLookup > lookup)
+                {
+                    return _lastExternalUserData;
+                }
+
                 if (result.Success)
                 {
                     var info = result.Value;
                     _lastExternalUserData = info;
+                    _appliedLookup = lookup;
                     // Settings are saved before the event is raised, so a handler that reads the
                     // stored country code sees the new value.
                     await PersistUserCountry(info);
